When a layout's file changes on disk, or a designer wants to drop experiments, the only way back to the saved copy is to find the same file again in the Open dialog. Ctrl+Shift+O should reread the open layout's file, asking before unsaved edits are lost, and say so in the status bar when there is no file to read.

The keyboard offers two ways to get a layout on screen: Ctrl+O runs OpenAsync and Ctrl+N runs NewLayoutAsync. Neither returns to the file already open. The window keeps that file's path in _currentFilePath, yet nothing on the keyboard uses it to reread the file, so a designer who wants the saved copy back has to pick a file the program already knows.

I add ReopenCurrentLayoutAsync and bind it to Ctrl+Shift+O. It ends in ValidateAndOpenBundleAsync, the same call the Open path ends in, so a reread file goes through the same opening route as a picked one. Calling LoadLayoutFromBundle directly would be shorter, but I would then have to repeat the reading and its error handling here. Undoing back through the history is no substitute either, because it cannot bring in a change made to the file by another tool.

The order of the checks matters. Kiosk mode returns first, so the new key does nothing there. The file is checked next, before the discard question, because asking someone to give up their edits and then finding nothing to load would be pointless. Only then does a dirty layout go to ConfirmDiscardAsync, and Cancel leaves everything alone. With a null path, Ctrl+Shift+O reports that the layout has no saved file to reload; with C:\layouts\demo.sellaren deleted since it was opened, it reports that demo.sellaren is no longer on disk. With that file present and no unsaved edits, it is read again at once, with no picker.

Ctrl+O and Ctrl+N keep their handlers, and the summary on RegisterOpenNewAccelerators has to mention the third key. It still has to be checked that no other part of the window claims Ctrl+Shift+O, and that AddAppKey matches modifiers exactly so that Ctrl+O does not fire as well. Tests should pin down the null path, the missing file, Cancel on a dirty layout keeping the edits, and a changed file showing its new content.

@@ -263,6 +263,23 @@
         await ValidateAndOpenBundleAsync(path);
     }
 
+    /// <summary>Read the open layout again from its own file, dropping unsaved edits once the user agrees.</summary>
+    private async Task ReopenCurrentLayoutAsync()
+    {
+        if (_kioskMode) return;
+        string path = _currentFilePath;
+        // The file is checked before the discard question, so nobody agrees to lose edits for nothing.
+        if (!File.Exists(path))
+        {
+            StatusText.Text = string.IsNullOrEmpty(path)
+                ? "This layout has no saved file to reload."
+                : $"{Path.GetFileName(path)} is no longer on disk.";
+            return;
+        }
+        if (_dirty && !await ConfirmDiscardAsync()) return;
+        await ValidateAndOpenBundleAsync(path);
+    }
+
     /// <summary>The folder the Open dialog starts in: the layouts folder, not whatever folder the app was last run from.</summary>
     private static string OpenDialogStartFolder() => LayoutsLocation.BundleFolder();
 
@@ -464,11 +481,13 @@
         await ShowDialogAsync(dialog);
     }
 
-    /// <summary>Ctrl+O opens a layout and Ctrl+N starts a new one.</summary>
+    /// <summary>Ctrl+O opens a layout, Ctrl+Shift+O rereads the open one from its file and Ctrl+N starts a new one.</summary>
     internal void RegisterOpenNewAccelerators()
     {
         // These handlers fire and forget; the returned tasks are discarded.
         AddAppKey(VirtualKey.O, VirtualKeyModifiers.Control, () => { _ = OpenAsync(); });
+        AddAppKey(VirtualKey.O, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            () => { _ = ReopenCurrentLayoutAsync(); });
         AddAppKey(VirtualKey.N, VirtualKeyModifiers.Control, () => { _ = NewLayoutAsync(); });
     }
 
